The coped-beam buckling stress grows without bound as the web gets stockier, so it can exceed what the material can carry. Callers should be able to supply an upper stress limit and get the governing value, with the log showing the comparison. Existing calls must behave as before.

The expression scales with (t_w/h_o)² and nothing here holds it back. The worked example already shows this: with E 200000, ν 0.3, t_w 10, h_o 300, f 1 and k 2 the elastic stress is about 401.7, and a TimesFactor of 1.5 takes it to about 602.6. A steel yielding at 350 cannot reach either figure. Any caller who wants the lower value has to take the minimum outside, and then the value logged here is not the one the design uses.

I want an extra Calc overload that takes StressLimit last. It calls the existing overload with TimesFactor, so the formula is not written a third time, and then takes Math.Min. I would rather not put an optional parameter on the existing methods, because that alters their signatures. A limited variant without TimesFactor is not possible as a plain overload either: six doubles plus a limit is the same seven-double signature that already exists. Passing 1 covers that case, just as the shorter overload passes 1 to WriteToLog.

The log should keep the full expression with its uncapped result, followed by a short second line giving the minimum of that result and the limit. The limit is compared after TimesFactor is applied, so a caller using a factored stress has to pass a factored limit; the summary should say so. The comment about keeping both overloads in step also needs a qualifier, since the new one only calls through.

With TimesFactor 1 the example gives about 401.7 today; a limit of 350 returns 350, and a limit of 500 still returns about 401.7. If h_o is 0 with a positive t_w, the uncapped stress is infinite and the limit comes back, which suits a vanishing depth but can also hide a bad input. A NaN stays NaN through Math.Min. Tests should pin down a limit on each side of 401.7, the 1.5 factor with a limit of 350, and the NaN case.

@@ -64,6 +64,17 @@
             }
         }
 
+        static void WriteLimitToLog(double Uncapped, double StressLimit, double Result)
+        {
+            AddEquationToLog("{6} = min({7}, {8}) = {5}{9}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBeam.DisplayName(NomenclatureBeam.Symbol.V_CopedWebCapacity),
+                    Uncapped.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    StressLimit.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Stress, "{2}[", "]{2}") },
+                @"AISC p. 9-7", EQuationPriority.Medium);
+        }
+
         /// <summary>
         /// Worked in N and mm: E 200000, ν 0.3, t_w 10, h_o 300, f 1 and k 2 give 1973921/10.92 ≈
         /// 180762. Times (1/30)² that is ≈ 200.8, and times 2 it is ≈ 401.7; a TimesFactor of 1.5
@@ -81,10 +92,24 @@
             return Result;
         }
 
+        /// <summary>
+        /// Caps the stress at StressLimit. The limit is compared with the value after TimesFactor
+        /// is applied, so it must be factored the same way; pass a TimesFactor of 1 for none.
+        /// </summary>
+        public static double Calc(double TimesFactor, double E, double nu, double t_w, double h_o, double f, double k, double StressLimit)
+        {
+            double Uncapped = Calc(TimesFactor, E, nu, t_w, h_o, f, k);
+            double Result = Math.Min(Uncapped, StressLimit);
+            if (IsLogginActive())
+                WriteLimitToLog(Uncapped, StressLimit, Result);
+
+            return Result;
+        }
+
         public static double Calc(double E, double nu, double t_w, double h_o, double f, double k)
         {
             // Same expression without the multiplier; any change to the formula has to be made in
-            // both overloads.
+            // both overloads that write it out; the one with StressLimit only calls through.
             double Result = Math.Pow(Math.PI, 2) * E / (12 * (1 - Math.Pow(nu, 2))) * Math.Pow(t_w / h_o, 2) * f * k;
             if (IsLogginActive())
                 WriteToLog(1, E, nu, t_w, h_o, f, k, Result);
